The only level limit available from the star-level table today is the largest StarLevel across the whole table. If one star has fewer levels than another, that number is too high for it: the star looks upgradable after its last row, and asking for the next cost gives an empty string. Callers need to be able to ask for the highest level the table holds for one particular star of one constellation, and whether a given level has already reached it. A star without rows should count as having nothing further to reach. Existing lookups and the table-wide maximum must keep working as they do.

The table has one row for each constellation type, star index and star level, but the only limit this class publishes is _maxStarLevel, one static integer for the whole table. It is the correct limit for a given star only if that star happens to go as high as the highest star anywhere. Nothing in the loading code requires every star to have the same number of levels, so the class is offering a number that is easy to mistake for something more specific than it is.

This matters because of how the number is used. ConstellationModule reads _maxStarLevel as its maximum level, and it also asks this class for the property and the cost of a next level. For a star that ends early, a comparison with the table-wide number would say there is still room to grow, and the cost lookup would then find no row. It returns string.Empty in that case, which its own comment admits is indistinguishable from a row whose cost is empty.

Take a table where constellation 1 has star 1 with levels 1 to 5 and star 2 with levels 1 to 10. Today _maxStarLevel is 10 for both. With star 1 at level 5, the caller sees 5 against 10 and has no hint that the star is finished, and GetStarUpCost(1, 1, 6) gives an empty string. With the new lookups, GetMaxStarLevel(1, 1) gives 5 and GetMaxStarLevel(1, 2) gives 10. IsMaxStarLevel(1, 1, 5) is true, while IsMaxStarLevel(1, 2, 5) is false.

I don't want to change what _maxStarLevel means. It is public and static, it is read through the type name, and it cannot be made to depend on a star without changing its shape. Giving it another value would silently alter whatever is compared with it now. So it keeps its name, initial value and meaning, and its comment gains a plain statement that it spans every star and that an individual star may end lower. The more specific answer arrives beside it as an instance method.

The obvious alternative is to compute the answer on demand by scanning _dictData.Values, as GetStarUpCost does. That would work and need no extra state. But the maximum is fixed once the rows are loaded, and the constructor already handles every row once, so recording it there is the natural place. A scan for a maximum also can never stop at the first match, unlike the cost lookup, so it would always walk the whole table for one small number.

The next question is how to key the recorded maxima. Reusing ConvertId with a level of 0 is tempting, because the packing is already there. The comment beside the Add call warns why that is a poor idea: type 1 with index 10 and type 2 with index 0 both pack to 20000. Loading only throws when the full keys collide, so if those two stars had rows at different levels, both would load and their maxima would then be merged under one key. That would be a quiet wrong answer.

I therefore use a dictionary of dictionaries, from constellation type to star index to highest level. It keeps the two fields apart whatever their range, and it matches the way the cost lookup works on the separate fields instead of on the packed number. The price is one small inner dictionary per constellation, which is negligible next to the rows themselves. The field is private, since callers need the answer and not the container.

Recording happens right after the row goes into _dictData, through a small helper called RecordStarMaxLevel. It creates the inner dictionary the first time a constellation appears, then stores the level if the star is new or the stored level is lower. That makes it independent of row order: levels 3, 5, 4 leave 5, just as 3, 4, 5 do. Placing the call after Add means a duplicate key still throws exactly where it does now, before anything is recorded for that row.

A star with no rows needs a defined answer. I choose 0, because _maxStarLevel is also 0 for a missing or empty table, and two maxima in one class should agree on what empty looks like. It follows that IsMaxStarLevel(9, 1, 0) is true when constellation 9 has no rows. I think that is the useful reading, since the table has no higher level to offer. The comments state it, because someone could otherwise take true to mean that the star exists.

IsMaxStarLevel compares with greater-or-equal and not with equality. If a saved level is ever above the last row, for example after a table is shortened, equality would report that star as still having somewhere to go. With star 1 ending at 5, a level of 6 should be treated as finished as well. It is a thin method, but it puts that choice in one place and spares each caller from repeating it.

Two comments need mending along the way. The header says the class records the largest StarLevel seen, which now has to cover both the whole table and each star. The comment in GetStarUpCost says a caller cannot tell a missing row from an empty cost; that stays true of the returned string alone, but a level above the star's own maximum is now known to have no row. A gap in the middle of a star's levels would still be ambiguous, so I word it narrowly. The string the method returns does not change.

A test should load stars of different heights, with rows out of order, and pin down each star's maximum alongside an unchanged _maxStarLevel. It should check the level just below, at and above a star's top, plus a constellation and a star index with no rows. A pair such as type 1 index 10 and type 2 index 0, at different levels, would guard the decision not to pack the key. Moving ConstellationModule over to the per-star limit is a separate step, and until it happens its behaviour is the same as today.

@@ -1,18 +1,27 @@
 /*
  * Loads star-level rows into a map whose key packs constellation type, star index and star level
- * into one number. It also records the largest StarLevel seen. Query expects the caller to pass
- * that packed number. The cost, property and per-constellation lookups instead scan every value
- * and compare the three fields, so they need no knowledge of the packing.
+ * into one number. It also records the largest StarLevel seen, both over the whole table and for
+ * each star of each constellation. Query expects the caller to pass that packed number. The cost,
+ * property and per-constellation lookups instead scan every value and compare the three fields,
+ * so they need no knowledge of the packing. The per-star maximum is looked up by constellation
+ * type and star index, also without the packing.
  */
 using System.Collections.Generic;
 public class ConstellationStarLevelDao : DaoBase
 {
     /// <summary>
+    /// The largest StarLevel over every star of every constellation. A single star may end lower,
+    /// and GetMaxStarLevel gives the limit for one star.
     /// This field is static, so all instances share it and it only grows. It starts at 0, so a
     /// missing or empty table leaves it 0.
     /// </summary>
     public static int _maxStarLevel = 0;
     public Dictionary<long, ConstellationStarLevelMeta> _dictData = new Dictionary<long, ConstellationStarLevelMeta>();
+    /// <summary>
+    /// Constellation type, then star index, to the largest StarLevel loaded for that star. The two
+    /// fields are kept apart, so no two stars can share an entry.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> _dictStarMaxLevel = new Dictionary<int, Dictionary<int, int>>();
     public ConstellationStarLevelDao()
     {
         var db = DaoManager.Instance.GetDB(DBName.ConstellationStarLevelDB);
@@ -34,6 +43,7 @@
                 // StarLevel below 1000. Outside that range, (1, 10, 0) and (2, 0, 0) both give
                 // 20000, and Add throws on the second.
                 _dictData.Add(idx, meta);
+                RecordStarMaxLevel(meta);
             }
         }
     }
@@ -41,6 +51,25 @@
     private int ConvertId(int ConstellationType, int StarIndex, int StarLevel)
     {
         return ConstellationType * 10000 + StarIndex * 1000 + StarLevel;
+    }
+
+    /// <summary>
+    /// Keeps the largest StarLevel for the star this row belongs to. Rows may come in any order.
+    /// </summary>
+    private void RecordStarMaxLevel(ConstellationStarLevelMeta meta)
+    {
+        Dictionary<int, int> starLevels;
+        if (!_dictStarMaxLevel.TryGetValue(meta.ConstellationType, out starLevels))
+        {
+            starLevels = new Dictionary<int, int>();
+            _dictStarMaxLevel.Add(meta.ConstellationType, starLevels);
+        }
+
+        int maxLevel;
+        if (!starLevels.TryGetValue(meta.StarIndex, out maxLevel) || maxLevel < meta.StarLevel)
+        {
+            starLevels[meta.StarIndex] = meta.StarLevel;
+        }
     }
 
     public override IMeta Query(int key)
@@ -63,6 +92,20 @@
         return metas;
     }
 
+    /// <summary>
+    /// Returns the largest StarLevel the table holds for one star, or 0 if the star has no rows.
+    /// </summary>
+    public int GetMaxStarLevel(int constellationType, int starIndex)
+    {
+        Dictionary<int, int> starLevels;
+        int maxLevel;
+        if (_dictStarMaxLevel.TryGetValue(constellationType, out starLevels) && starLevels.TryGetValue(starIndex, out maxLevel))
+        {
+            return maxLevel;
+        }
+        return 0;
+    }
+
     public string GetStarUpCost(int constellationType, int starIndex, int starLevel)
     {
         // This is a linear scan, and the first row matching all three fields is returned.
@@ -74,8 +117,9 @@
                 return meta.StarUpCost;
             }
         }
-        // An empty string stands for no match, so a caller cannot tell a missing row from a row
-        // whose cost is empty.
+        // An empty string stands for no match, so from this result alone a caller cannot tell a
+        // missing row from a row whose cost is empty. A level above GetMaxStarLevel for the star
+        // never has a row.
         return string.Empty;
     }
 
@@ -90,6 +134,15 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the star has no higher level than starLevel in the table. A star without rows
+    /// has nothing to reach, so any level from 0 up counts as its maximum.
+    /// </summary>
+    public bool IsMaxStarLevel(int constellationType, int starIndex, int starLevel)
+    {
+        return starLevel >= GetMaxStarLevel(constellationType, starIndex);
     }
 
     /// <summary>
